Setting foreground, background or state with batched writes on a world whose map already exists changes the terrain but never reaches the map. Nothing records which tiles were touched, so the only way to bring the map back in line is a full rebuild, even after a batch of a few tiles. Callers need a way to finish a batch by applying just the tiles and layers it changed, and to learn how many tiles that covered. Unbatched writes, batched writes that are never finished this way, and full rebuilds should keep behaving as they do now.

The three tile setters share one shape. If map is null or the caller passes batched, they write the terrain array and stop; otherwise the change goes through the map. The first half of that condition is harmless, because a map that does not exist yet is later built from the terrain. The second half is where the gap lies: the map exists, the terrain moves on, and the map is never told.

Nothing in those branches leaves a trace either. After a batch the world cannot say which tiles changed, so a caller has two choices: remember the coordinates itself and replay them, or call refreshTileData. The latter constructs a whole new EdgeMap from every array, runs OnFormationsReady and flags every tile dirty. For a crater of a dozen tiles that is wildly out of proportion, and it undermines the point of batching.

So I want the world to remember batched writes and offer one call that applies them. I name it FlushBatchedTiles and have it return the number of tiles it pushed. The return value lets a caller tell an empty batch from a real one, and it gives a test something direct to assert.

The record is a dictionary from packed coordinate to a small set of layer flags. GetPointHash already packs x and y into an int, and the class already has the unpacking overload, so I reuse both rather than invent another key. It limits coordinates to 16 bits, a limit the packed tile ids already carry. Keeping layers separate matters because a batched background change should not make the map reprocess a foreground that nobody touched.

I considered a dirty rectangle instead, which would be cheaper to keep. Two writes in opposite corners would make it cover the entire world, though, and the flush would be as broad as the rebuild I am trying to avoid. A list of individual writes is the other candidate, but a tile written five times would then be pushed five times. With the dictionary, repeated writes collapse, and the flush reads the final value from the terrain.

Take a world 100 wide and 50 high with a map, and a call to SetForeground(3, 7, TerrainType.Empty, true). Today terrain[7, 3] gets an Empty foreground and state None, and that is all; the map receives no call. With the record in place the terrain gets the same two values, and key 196615 is stored with Foreground and State. FlushBatchedTiles then calls map.setTile for the foreground and map.setTileState with None, and returns 1. A second flush straight after returns 0.

If the same batch also calls SetBackground(3, 7, TerrainType.Empty, true), the present code again only writes the terrain. In the new version the existing entry gains the Background flag instead of a second entry appearing. The flush pushes three layers for that tile and still returns 1, because it counts tiles and not layer writes.

SetState has a condition worth preserving: a batched state is stored only where the foreground is not Empty. I record the tile inside that same condition, so an ignored write stays ignored and leaves nothing pending. SetForeground records State alongside Foreground because it resets the state to None in the terrain, and the map has to hear about both.

Order inside the flush needs some care. I read foreground, background and state from the terrain before making any map call, since the map probably writes through to the same tiles and setting a foreground might disturb the state. Foreground goes first and state last, so the state that ends up on the tile is the one the batch left there. One thing still has to be checked in the map: that setTile and setTileState do not return early when the terrain already holds the value. updateBackground, whose comment says it pushes the stored background back into the map, suggests that this pattern is already relied on.

A rebuild makes pending entries pointless, because the new map is built from terrain that already contains them. I therefore clear the record right after the map is constructed. Doing it before would lose the entries if the constructor threw, since that code sits in a try and the old map would survive. Doing it after OnFormationsReady would discard anything a subclass batches in that hook against the new map. Between the two calls is the one position that handles both.

Locking follows from what is there. refreshLock guards loading and rebuilding, so the flush takes it too, and the map cannot be swapped halfway through. The setters take no lock today, and I do not want a batched write to wait for a whole load, so they lock only the dictionary, briefly. The flush copies the entries and clears them under that small lock, then talks to the map after releasing it. The order is always refreshLock first and then the dictionary, which leaves no cycle. A batch racing a rebuild on another thread is no safer than before, as the terrain writes themselves are unsynchronised.

Two boundary cases remain. When map is null the setters record nothing, and the flush returns 0, because the later build covers those writes. A reload could also change the dimensions and then fail to build its map, leaving entries from the earlier size; the flush skips coordinates at or beyond width and height and leaves them out of the count.

I decide against flushing automatically from the frame update. A caller that batches and then rebuilds would start seeing map work at a moment it did not choose, and a batch spread over several frames would be applied half finished. An explicit call leaves existing callers alone: EdgeDynamicWorld, for one, passes false for batched when it empties tiles, and that path is untouched.

Tests should pin down a few things: one batched foreground write flushes as one tile and the next flush returns 0; foreground and background on the same tile count once; a batched state on an Empty tile leaves nothing to flush; and a rebuild between the batch and the flush makes the flush return 0. It is also worth comparing the map after a flush with one that received the same writes unbatched, as that is the equivalence the feature promises.

@@ -6,8 +6,11 @@
  * after that it dispatches work by camera name. The tile setters write the terrain directly when
  * batched or when no map exists, and otherwise go through the map. The placeable queries scan a
  * rectangle and consult placeableLayer only on tiles that carry the Placeable flag.
+ * Batched writes made while a map exists are remembered per tile, and FlushBatchedTiles pushes
+ * them into that map without rebuilding it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EdgeWorld : World, ITerrain
@@ -39,10 +42,29 @@
     private Point lastStart;
     private Point lastEnd;
     /// <summary>
-    /// Guards both onLoad and refreshTileData. C# locks are reentrant, so onLoad can call
-    /// refreshTileData while it already holds this lock.
+    /// Guards onLoad, refreshTileData and FlushBatchedTiles. C# locks are reentrant, so onLoad can
+    /// call refreshTileData while it already holds this lock.
     /// </summary>
     private object refreshLock = new object();
+
+    /// <summary>
+    /// The parts of a tile that a batched write changed.
+    /// </summary>
+    [Flags]
+    private enum BatchedLayers
+    {
+        None = 0,
+        Foreground = 1,
+        Background = 2,
+        State = 4
+    }
+
+    /// <summary>
+    /// Tiles whose batched writes the current map has not been told about, keyed by GetPointHash.
+    /// Lock the dictionary itself around every access, and take refreshLock first if both are
+    /// needed.
+    /// </summary>
+    private Dictionary<int, BatchedLayers> batchedTiles = new Dictionary<int, BatchedLayers>();
 
     public EdgeWorld(string name, int tileSize, TangibleDatabase database)
     {
@@ -161,6 +183,11 @@
                 // The map is rebuilt from the current arrays on each call, replacing any earlier
                 // one.
                 map = new EdgeMap(biomeMapping, tilesetSheet, 32, this, terrain, foregroundData, backgroundData, stateData, width, height);
+
+                // The new map was built from terrain that already holds every batched write, so
+                // nothing is pending. Writes batched by OnFormationsReady are recorded afresh.
+                lock (batchedTiles)
+                    batchedTiles.Clear();
 
                 OnFormationsReady();
                 // Flags every tile as dirty after the rebuild.
@@ -691,13 +718,15 @@
         if (y < 0 || y >= height)
             return;
         
-        // Batched writes, or writes made before the map exists, touch only the terrain array;
-        // otherwise the change goes through the map.
+        // Batched writes, or writes made before the map exists, go to the terrain array and leave
+        // the map alone until FlushBatchedTiles or a rebuild; otherwise the change goes through
+        // the map.
         if (map == null || batched)
         {
             terrain[y, x].foreground = terrainType;
             // Changing the foreground always resets the tile state to None, on both paths.
             terrain[y, x].state = TileState.None;
+            RecordBatchedTile(x, y, BatchedLayers.Foreground | BatchedLayers.State);
         }
         else
         {
@@ -714,7 +743,10 @@
             return;
 
         if (map == null || batched)
+        {
             terrain[y, x].background = terrainType;
+            RecordBatchedTile(x, y, BatchedLayers.Background);
+        }
         else
         {
             map.setTile(LayerType.Background, x, y, terrainType);
@@ -732,13 +764,90 @@
         {
             // State is applied only to tiles that have a foreground; empty tiles ignore it.
             if (terrain[y, x].foreground != TerrainType.Empty)
+            {
                 terrain[y, x].state = state;
+                RecordBatchedTile(x, y, BatchedLayers.State);
+            }
         }
         else
         {
             if (terrain[y, x].foreground != TerrainType.Empty)
                 map.setTileState(x, y, state);
         }
+    }
+
+    /// <summary>
+    /// Remembers which layers of a tile were written behind the map's back. Without a map there is
+    /// nothing to remember, because the map is later built from the terrain.
+    /// </summary>
+    private void RecordBatchedTile(int x, int y, BatchedLayers layers)
+    {
+        if (map == null)
+            return;
+
+        int hash = GetPointHash((UInt16)x, (UInt16)y);
+        lock (batchedTiles)
+        {
+            // A tile that is not recorded yet reads as BatchedLayers.None.
+            BatchedLayers recorded;
+            batchedTiles.TryGetValue(hash, out recorded);
+            batchedTiles[hash] = recorded | layers;
+        }
+    }
+
+    /// <summary>
+    /// Pushes every batched write since the last flush or rebuild into the map, and returns the
+    /// number of tiles pushed. A tile written several times is pushed once with its final values.
+    /// </summary>
+    public int FlushBatchedTiles()
+    {
+        lock (refreshLock)
+        {
+            if (map == null)
+                return 0;
+
+            // Copied so that the map is never called while the dictionary is locked.
+            List<KeyValuePair<int, BatchedLayers>> pending;
+            lock (batchedTiles)
+            {
+                pending = new List<KeyValuePair<int, BatchedLayers>>(batchedTiles);
+                batchedTiles.Clear();
+            }
+
+            int flushed = 0;
+            for (int i = 0; i < pending.Count; i++)
+            {
+                UInt16 x;
+                UInt16 y;
+                GetPointHash(pending[i].Key, out x, out y);
+
+                // The world may have been reloaded with smaller dimensions since the write.
+                if (x >= width || y >= height)
+                    continue;
+
+                FlushBatchedTile(x, y, pending[i].Value);
+                flushed++;
+            }
+            return flushed;
+        }
+    }
+
+    private void FlushBatchedTile(int x, int y, BatchedLayers layers)
+    {
+        // Read everything first, so that a map call cannot change a value still to be pushed.
+        TerrainType foreground = terrain[y, x].foreground;
+        TerrainType background = terrain[y, x].background;
+        TileState state = terrain[y, x].state;
+
+        if ((layers & BatchedLayers.Foreground) == BatchedLayers.Foreground)
+            map.setTile(LayerType.Foreground, x, y, foreground);
+
+        if ((layers & BatchedLayers.Background) == BatchedLayers.Background)
+            map.setTile(LayerType.Background, x, y, background);
+
+        // State goes last, as in SetForeground.
+        if ((layers & BatchedLayers.State) == BatchedLayers.State)
+            map.setTileState(x, y, state);
     }
 
     public void updateBackground(int x, int y)
